Reading fixed-width fields from a byte buffer with a shared index behaves differently depending on the type when a read fails. If the buffer ends early, the integer readers throw a clear message and leave the index alone, but AsFloat moves the index first and then fails with whatever BitConverter says. AsSafeEnum also moves past a value it rejects and reports the position after it. Every failed fixed-width read should leave the index on the failing field and report it consistently. Reads from arrays and lists should not slow down with field position. Successful reads must give the same results.

The readers in this class are built for decoding a buffer field by field with one index passed by ref, and the comment at the top of the file promises that the index moves past what was read. It says nothing about what happens when a read fails, and the code gives two different answers. AsUint32, AsUint16, AsInt16 and AsInt32 check how many bytes they got before touching the index. AsFloat and AsSafeEnum leave it moved.

AsFloat takes up to four bytes with Skip and Take, optionally reverses them, adds sizeof(float) to ix, and only then calls BitConverter.ToSingle. There is no length check of its own. If fewer than four bytes remain, the exception comes from BitConverter, its text talks about arrays rather than the buffer being decoded, and the caller's index already points past a field that was never read.

A concrete case on a little-endian host: the buffer is 00 00 80 3F 01 02 and the index starts at 0. The first AsFloat gives 1.0 and leaves the index at 4, which is right. The second gets the slice 01 02, moves the index to 8, and then throws from BitConverter. An index of 8 in a six-byte buffer tells a caller nothing useful. A 32-bit integer read at the same spot throws "buffer must contain at least 4 bytes - it only contained 2 bytes" and leaves the index at 4.

AsSafeEnum has a related problem with a different cause. It reads the raw value through AsUint16 with the caller's own ref index, so by the time Enum.IsDefined rejects the value, the index has moved two bytes on. The message then says "Expected safe enum at ix=" followed by that later position. For a bad value at index 4 it reports 6, which sends whoever reads the message to the wrong bytes in the hex dump that follows it.

I could add a length check to AsFloat alone, but that would make a fifth copy of the same block: null check, slice, length check, optional reverse, advance. The copies differ only in the width and in the final BitConverter call, and AsFloat drifting away from the others is what duplication like this tends to produce. So I want one private routine that fetches the bytes of a field and owns all the rules, with each reader reduced to choosing a width and a conversion.

That routine, which I call TakeFieldBytes, takes the buffer, the index by ref, the size and the reverse flag. It advances the index as its last step before returning, after the null check and the length check, so neither failure can move it. The conversion afterwards always receives exactly the number of bytes it needs, so BitConverter has no short array left to complain about.

The exception text stays as the integer readers word it today, with the width now filled in as an argument. For the 4-byte and 2-byte reads the resulting strings are identical to the current ones. The second number still counts the bytes from the index onward rather than the whole buffer; that is slightly loose wording, but changing it for the integer readers would alter messages nobody needs altered, so I leave it. SafeStringFormat is still what builds the text. The program also calls SafeStringFormat and AsHexString directly through the class name, and neither of them changes.

While the slicing moves to one place, its cost is worth fixing too. Skip followed by Take is a general sequence operation, and on the frameworks this code probably targets, Skip steps over every element before the index even when the source is an array. Decoding a long buffer field by field then repeats the walk from the start for each field. When the buffer implements IList of byte, as arrays and List do, I can index straight to the field and copy only its bytes. Other sequences, such as the lazily converted uint8_t input handed to AsUint16, keep the Skip and Take route, since they cannot be indexed.

Indexing directly brings one edge case. Skip with a negative count skips nothing, so today a read at index -1 returns the first bytes and the index then becomes -1 plus the width. Indexing a list at -1 would throw instead. I clamp the start to zero for the copy while still adding the width to the original index, so both routes keep what happens now. I don't think a negative index is a sensible input, but changing its outcome isn't part of this work.

The other end needs the same care. When the index lies beyond the end of the list, Count minus the start is negative, so I bound the number of available bytes at zero before allocating. The length check then reports 0 bytes, just as an empty slice does today for the integer readers. With exactly four bytes left, four are available and a 32-bit read succeeds, so the boundary doesn't shift by one.

For AsSafeEnum the simplest approach is to read through a local copy of the index and assign it back only once the value has been accepted. The raw read already follows the shared rules, so a short buffer needs nothing extra. With a rejected value at index 4, the caller now still has 4 and the message says ix=4, matching its position in the dumped buffer. An accepted value still moves the index by two and converts to the same T. I considered subtracting two from ix in the error path, but that repeats the field width in a second place, and the copy states the intent better.

A few differences are visible to callers, and all of them concern failures. A short float read now throws a plain ArgumentException with the buffer wording. Until now BitConverter chose the exception, and for an empty slice that is ArgumentOutOfRangeException, so a handler for that exact type would stop matching; it derives from ArgumentException, so the broader catch still works. A null buffer passed to AsFloat now names "buffer" in the ArgumentNullException instead of the parameter name LINQ uses. A caller that catches a failed float or enum read and carries on from the moved index would also see a difference. That seems unlikely, but it should be checked before this goes in.

The header comment should state the failure rule, since it is where the shared index is explained. I limit it to fixed-width reads, because the zero-terminated text reader works to its own rule. The comments inside AsSafeEnum also need to change, because the present one says that the reported ix is already past the two bytes.

Tests should pin the index as well as the exceptions. For each of the five numeric readers, a buffer one byte too short should throw ArgumentException with the expected counts and leave the index alone, and one of exactly the right length should succeed and advance by the width. The float case above makes a good sequence test: 1.0 first, then a failure with the index still at 4. AsSafeEnum needs a rejected value at a non-zero index, checking both the index and the reported position. Finally, each read should run once over an array and once over a lazy sequence, including a negative index and one past the end, since those inputs could make the two routes disagree.

@@ -3,9 +3,10 @@
  * string formatting, type checks, UI dispatch and dictionary lookup. The byte readers take an
  * index by ref and advance it past what they read, so a caller can decode a buffer field by field
  * with one shared cursor. The non-ref overloads start at a copy of the index and leave the
- * caller's value unchanged. The AddRangeN writers are the counterpart: they append values in
- * big-endian order. Many error paths build their message with SafeStringFormat, so a bad format
- * string cannot itself throw.
+ * caller's value unchanged. A fixed-width read that fails throws and leaves the index on the
+ * field that failed, so the caller knows where decoding stopped. The AddRangeN writers are the
+ * counterpart: they append values in big-endian order. Many error paths build their message with
+ * SafeStringFormat, so a bad format string cannot itself throw.
  */
 #region Using Directives
 
@@ -293,35 +294,52 @@
         /// The float is read in host byte order unless reverseBytes flips the four bytes first.
         /// </summary>
         public static float AsFloat ( this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
-            var floatBytes = buffer.Skip ( ix ).Take ( sizeof ( float ) ).ToArray ();
-            if (reverseBytes) {
-                Array.Reverse ( floatBytes );
-            }
-            // The index moves forward before the conversion; if fewer than four bytes remained,
-            // BitConverter then throws and the caller's index is already advanced.
-            ix += sizeof ( float );
-            return BitConverter.ToSingle ( floatBytes, 0 );
-        }
-
-        public static uint AsUint32 ( [NotNull] this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
+            return BitConverter.ToSingle ( TakeFieldBytes ( buffer, ref ix, sizeof ( float ), reverseBytes ), 0 );
+        }
+
+        /// <summary>
+        /// Copies the size bytes of the field at ix, reversed on request, and advances ix past
+        /// them. All fixed-width readers go through here, so they fail in the same way: a null or
+        /// short buffer throws and ix keeps its value.
+        /// </summary>
+        private static byte[] TakeFieldBytes ( [NotNull] IEnumerable<byte> buffer, ref int ix, int size, bool reverseBytes ) {
             if (buffer == null) {
                 throw new ArgumentNullException ( "buffer" );
             }
-            // Skip and Take give fewer than four bytes when the buffer ends early, which the next
-            // check turns into an error.
-            var word4Bytes = buffer.Skip ( ix ).Take ( 4 ).ToArray ();
-            if (word4Bytes.Length != 4) {
-                throw new ArgumentException ( "buffer must contain at least 4 bytes - it only contained {0} bytes".SafeStringFormat ( word4Bytes.Length ) );
+
+            // An index below zero reads from the first byte, as Skip does.
+            var start = Math.Max ( ix, 0 );
+            byte[] fieldBytes;
+            var list = buffer as IList<byte>;
+            if (list != null) {
+                // Arrays and lists are indexed directly, so a read costs the same wherever the
+                // field lies in the buffer.
+                var available = Math.Max ( 0, Math.Min ( size, list.Count - start ) );
+                fieldBytes = new byte[available];
+                for (var offset = 0; offset < available; offset++) {
+                    fieldBytes[offset] = list[start + offset];
+                }
+            }
+            else {
+                fieldBytes = buffer.Skip ( start ).Take ( size ).ToArray ();
+            }
+
+            // Both ways give fewer bytes than asked for when the buffer ends early.
+            if (fieldBytes.Length != size) {
+                throw new ArgumentException ( "buffer must contain at least {0} bytes - it only contained {1} bytes".SafeStringFormat ( size, fieldBytes.Length ) );
             }
             if (reverseBytes) {
-                // Reversing reads the opposite of host order; on a little-endian host bytes 00 00
-                // 01 00 then give 256.
-                Array.Reverse ( word4Bytes );
-            }
-            // The index advances only after the length check passes, so a failed read leaves it
-            // unchanged.
-            ix += word4Bytes.Length;
-            return BitConverter.ToUInt32 ( word4Bytes, 0 );
+                Array.Reverse ( fieldBytes );
+            }
+            // The index advances only after the checks pass, so a failed read leaves it unchanged.
+            ix += size;
+            return fieldBytes;
+        }
+
+        public static uint AsUint32 ( [NotNull] this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
+            // Reversing reads the opposite of host order; on a little-endian host bytes 00 00 01 00
+            // then give 256.
+            return BitConverter.ToUInt32 ( TakeFieldBytes ( buffer, ref ix, sizeof ( uint ), reverseBytes ), 0 );
         }
 
         /// <summary>
@@ -333,19 +351,8 @@
         }
 
         public static ushort AsUint16 ( [NotNull] this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
-            if (buffer == null) {
-                throw new ArgumentNullException ( "buffer" );
-            }
             // Two bytes are read in host order; e.g. 34 12 on a little-endian host gives 0x1234.
-            var word1Bytes = buffer.Skip ( ix ).Take ( 2 ).ToArray ();
-            if (word1Bytes.Length != 2) {
-                throw new ArgumentException ( "buffer must contain at least 2 bytes - it only contained {0} bytes".SafeStringFormat ( word1Bytes.Length ) );
-            }
-            if (reverseBytes) {
-                Array.Reverse ( word1Bytes );
-            }
-            ix += word1Bytes.Length;
-            return BitConverter.ToUInt16 ( word1Bytes, 0 );
+            return BitConverter.ToUInt16 ( TakeFieldBytes ( buffer, ref ix, sizeof ( ushort ), reverseBytes ), 0 );
         }
 
         public static ushort AsUint16 ( [NotNull] this IEnumerable<byte> buffer, int ix = 0, bool reverseBytes = false ) {
@@ -362,32 +369,25 @@
             if (!typeof ( T ).IsEnum) {
                 throw new NotSupportedException ( "Type must be an enum!" );
             }
-            var sval = buffer.AsUint16 ( ref ix, reverseBytes );
+            // The value is read through a copy of the index, so a value rejected below leaves the
+            // caller's index on the field.
+            var nextIx = ix;
+            var sval = buffer.AsUint16 ( ref nextIx, reverseBytes );
             // The raw value is accepted only if SafeEnum defines it; it is then converted to T.
             if (Enum.IsDefined ( typeof ( SafeEnum ), sval )) {
+                ix = nextIx;
                 return (T)Enum.ToObject ( typeof ( T ), sval );
             }
-            // The ix in the message is already past the two bytes read, and the whole buffer is
+            // The ix in the message is where the rejected value starts, and the whole buffer is
             // shown in hex.
             throw new ArgumentException ( "Expected safe enum at ix={0}. Found {1:X}, which is not a valid SafeEnum. Entire buffer was {2}".SafeStringFormat ( ix, sval, buffer.AsHexString () ) );
         }
 
 
         public static short AsInt16 ( [NotNull] this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
-            if (buffer == null) {
-                throw new ArgumentNullException ( "buffer" );
-            }
             // Same pattern as AsUint16 but the two bytes are read as a signed value, so FF FF
             // gives -1.
-            var word1Bytes = buffer.Skip ( ix ).Take ( 2 ).ToArray ();
-            if (word1Bytes.Length != 2) {
-                throw new ArgumentException ( "buffer must contain at least 2 bytes - it only contained {0} bytes".SafeStringFormat ( word1Bytes.Length ) );
-            }
-            if (reverseBytes) {
-                Array.Reverse ( word1Bytes );
-            }
-            ix += word1Bytes.Length;
-            return BitConverter.ToInt16 ( word1Bytes, 0 );
+            return BitConverter.ToInt16 ( TakeFieldBytes ( buffer, ref ix, sizeof ( short ), reverseBytes ), 0 );
         }
 
         public static short AsInt16 ( [NotNull] this IEnumerable<uint8_t> buffer, int ix = 0 ) {
@@ -439,19 +439,8 @@
         }
 
         public static int AsInt32 ( [NotNull] this IEnumerable<byte> buffer, ref int ix, bool reverseBytes = false ) {
-            if (buffer == null) {
-                throw new ArgumentNullException ( "buffer" );
-            }
             // Same pattern as AsUint32 but read as a signed value, so FF FF FF FF gives -1.
-            var word4Bytes = buffer.Skip ( ix ).Take ( 4 ).ToArray ();
-            if (word4Bytes.Length != 4) {
-                throw new ArgumentException ( "buffer must contain at least 4 bytes - it only contained {0} bytes".SafeStringFormat ( word4Bytes.Length ) );
-            }
-            if (reverseBytes) {
-                Array.Reverse ( word4Bytes );
-            }
-            ix += word4Bytes.Length;
-            return BitConverter.ToInt32 ( word4Bytes, 0 );
+            return BitConverter.ToInt32 ( TakeFieldBytes ( buffer, ref ix, sizeof ( int ), reverseBytes ), 0 );
         }
 
         public static DateTime AsUnixTime ( this uint unixTimeSeconds, uint ms = 0 ) {
